When the map loads after a finished run and a screen already opens for it (a mode's result screen, a requested upgrade screen or the guild wars gacha), the boss-is-back notice, periodic shop offer, guild war announcement and daily quests window can still open on top of it. The player loses sight of the screen they came back for. Those four should wait for a later map load, while shop, boss and guild war data still refresh. Returning from a guild duel or guild war battle should also open its screen only once. Other map loads stay as they are.

Start does two jobs on a map load that do not know about each other. It opens whatever the last run calls for, based on the mode and flags kept in DungeonFlow, and it lets several managers bring up windows of their own. Nothing connects the two, so a return that already has a screen to show also gets every window that happens to be due.

A guild war battle shows this most clearly. With GameMode at GuildWarBattle and no gacha request, the shop block calls Shop.Instance.Pull with PresentPeriodicOffer, then the guild war block calls ShowBattlelog, and a little later DailyQuests.Instance.ShowUI runs if ShouldShowDailyQuests says so. That is up to three windows for one return, and the battle log is the only one the player was expecting.

A boss lair return with rewards waiting behaves in a similar way. BossLairManager.Instance.ActivateUI opens the lair, and after that the shop offer, the guild war announcement and the daily quests window are all still free to appear. A guild duel is the same: OnLocationTapped(6) is followed at once by the guild war pull with PresentPeriodicAnnouncement, because the mode is not GuildWarBattle and only the unlock check stands in the way.

There is a second gap in the same lines. The boss lair branch sets GameMode back to Invalid once it has opened its screen, but the guild duel and guild war branches do not. The comment at the top of the class says the state is cleared so that it acts only once, and for those two modes that is not true here. If the map starts again with no run in between, the same screen opens again.

That gap matters more once windows are held back. If a stale GuildWarBattle mode counted as a return, every later map load would keep holding back the offers and daily quests until something else changed the mode. So the two parts belong together: the return has to be recognised, and it has to be used up.

My approach is to answer one question up front, in ReturnOpensScreen, and keep the answer in a local called holdPopups. It has to be asked before the flags are cleared and before the feature blocks reset the mode, so it sits just above the place where the three flags are handled. It cannot be a flag raised as each screen opens, because the shop block runs before the guild duel and guild war blocks, and the shop would be asked about its offer too early.

I considered moving all the result screens into one method that opens them and reports back. That would avoid stating the conditions twice, but it would also change the order. Today a gacha request opens the WarBox shop before ShowBattlelog runs, and I do not want to swap which of the two comes last. The cost of a separate question is that its cases must match the blocks that open the screens, so I say that in the method's summary.

I also considered queueing the windows and showing them when the result screen closes. That needs a dependable sign that a screen has opened and then closed, and some of these screens probably open only after a server reply, so the first frames would look like a clear map. Waiting for a later map load is simpler and predictable. The shop offer is called periodic and ShouldShowDailyQuests is asked afresh on each load, so both should probably come up again.

Holding back a window must not mean skipping the refresh. When holdPopups is set, the shop and the guild war controller still pull, with null in place of the presenting callback, and the boss manager falls through to its plain Pull(null). The null callback is the one assumption to check: GuildController and other managers are already pulled that way, so Shop and GuildWarController probably accept it too, but their Pull methods need a look.

The daily quests condition tests holdPopups first, so ShouldShowDailyQuests is not even called while windows are held. If that method records anything when asked, the reminder is not spent on a load that never shows it. ProgressEvents.Instance.Show right below it stays unconditional; it probably reports progress the player has just earned, which belongs with the return.

The cases need care where a mode alone does not mean a screen. For the boss lair the answer is true only when ShouldDisplayRewardsFirst is also set, the same pair of conditions the lair block tests. For the arena I count the return only when Quit is false, since a player who quit should probably have no result to look at. Campaign and Invalid fall through to false, because they lead to the map itself. Any of the three open-after-return flags gives true whatever the mode is.

Following the guild war battle through the new lines: ReturnOpensScreen gives true, the shop pulls with no offer, ShowBattlelog runs, GameMode becomes Invalid, and the daily quests window stays shut. On the next map load without a run, the mode is Invalid and the flags are false, so the answer is false, no battle log appears, and the offer, announcement and daily quests get their usual chance. On a first load after login the result is the same as today for every block.

Both guild resets happen after the call that opens the screen, so anything that reads the mode during OnLocationTapped(6) or ShowBattlelog still sees the old value. If the guild screens read GameMode later, from a server callback, they would now find Invalid. The lair branch already resets right after its own call, so the pattern is familiar, but this is worth checking before release.

A test should pin the pairs that are easy to get wrong. BossLair with rewards holds the windows, while BossLair without them still allows the boss-is-back notice. GuildDuel opens the guild once, leaves the mode at Invalid, and pulls guild war data with no announcement. A second Start then behaves like a plain load. A team upgrade request with no mode set should refresh the shop without an offer, and an Invalid mode with no flags should still present everything that is due.

@@ -4,7 +4,8 @@
  * buttons. It then reads the state left in DungeonFlow by the last run (game mode, dungeon
  * sequence and the open-after-return flags) to pick the map entry and any result screen, and
  * clears that state so it acts only once. After that it asks each feature manager to pull fresh
- * data. Update drives the controller every frame and refreshes timer and badge texts, and
+ * data, and holds back the windows those managers bring up themselves when a screen already opens
+ * for the last run. Update drives the controller every frame and refreshes timer and badge texts, and
  * OnLocationTapped turns a tapped map location into the matching screen or an explanatory message
  * box.
  */
@@ -178,6 +179,10 @@
 			WorldMap.Instance.OnEnterMap(DungeonFlow.EGameMode.Invalid, null);
 		}
 
+		// Asked before the flags and the mode are cleared below, while they still tell whether a
+		// screen opens for the last run. When one does, no other window may open on top of it.
+		bool holdPopups = ReturnOpensScreen();
+
 		// Only the first true flag acts, in the order card upgrade, team upgrade, guild wars
 		// gacha. The gacha is deferred to the Shop block below so that it opens after the other
 		// pulls. All three flags are then cleared so each request fires once.
@@ -252,13 +257,14 @@
 		if (BossLairManager.Instance != null)
 		{
 			// Rewards are shown first only when both the mode and the manager's flag say so.
-			// Otherwise the boss-is-back notice is preferred over a plain pull.
+			// Otherwise the boss-is-back notice is preferred over a plain pull, unless another
+			// screen already opens for the last run.
 			if (DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.BossLair && BossLairManager.Instance.ShouldDisplayRewardsFirst)
 			{
 				BossLairManager.Instance.ActivateUI();
 				DungeonFlow.Instance.GameMode = DungeonFlow.EGameMode.Invalid;
 			}
-			else if (BossLairManager.Instance.ShouldShowBossIsBackUI)
+			else if (!holdPopups && BossLairManager.Instance.ShouldShowBossIsBackUI)
 			{
 				BossLairManager.Instance.ShowBossIsBackUI();
 			}
@@ -273,9 +279,12 @@
 		if (Shop.Instance != null)
 		{
 			// The deferred guild wars gacha request opens the WarBox shop in place of the usual
-			// pull with a periodic offer presentation.
+			// pull with a periodic offer presentation. While popups are held back the shop data is
+			// still refreshed, but no offer is presented.
 			if (openGuildWarsGacha)
 				Shop.Instance.OpenShop(ShopUI.ShopContentFilter.WarBox, "guild_war");
+			else if (holdPopups)
+				Shop.Instance.Pull(null, false);
 			else
 				Shop.Instance.Pull(Shop.Instance.PresentPeriodicOffer, false);
 		}
@@ -284,22 +293,37 @@
 			GoldConversion.Instance.Pull(null);
 
 		if (GuildController.Instance && DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.GuildDuel)
+		{
+			// The mode is cleared once the guild screen has been asked for, so a later Start
+			// neither opens it again nor holds back popups for it.
 			OnLocationTapped(6);
+			DungeonFlow.Instance.GameMode = DungeonFlow.EGameMode.Invalid;
+		}
 
 		if (GuildWarController.Instance)
 		{
-			// After a guild war battle the battle log is shown. Otherwise announcements are pulled
-			// only once the guild feature is unlocked.
+			// After a guild war battle the battle log is shown once. Otherwise guild war data is
+			// pulled only once the guild feature is unlocked, and the announcement is presented
+			// only when no screen opens for the last run.
 			if (DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.GuildWarBattle)
+			{
 				GuildWarController.Instance.ShowBattlelog();
+				DungeonFlow.Instance.GameMode = DungeonFlow.EGameMode.Invalid;
+			}
 			else if (GuildController.Instance.IsUnlocked())
-				GuildWarController.Instance.Pull(GuildWarController.Instance.PresentPeriodicAnnouncement, false);
+			{
+				if (holdPopups)
+					GuildWarController.Instance.Pull(null, false);
+				else
+					GuildWarController.Instance.Pull(GuildWarController.Instance.PresentPeriodicAnnouncement, false);
+			}
 		}
 
 		if (BountyManager.Instance != null)
 			BountyManager.Instance.Pull(null);
 
-		if (DailyQuests.Instance != null && DailyQuests.Instance.ShouldShowDailyQuests())
+		// holdPopups is tested first, so the daily quests are not even asked while held back.
+		if (!holdPopups && DailyQuests.Instance != null && DailyQuests.Instance.ShouldShowDailyQuests())
 			DailyQuests.Instance.ShowUI();
 
 		ProgressEvents.Instance.Show();
@@ -315,6 +339,40 @@
 			KongIdAdded = true;
 		}
     }
+
+	/// <summary>
+	/// Returns true when the state left by the last run makes Start open a screen of its own: an
+	/// upgrade screen or the guild wars gacha that was asked for, or the result screen of the mode
+	/// that was played. It must be called before Start clears that state. The cases repeat the
+	/// conditions under which Start opens each screen, so the two have to be changed together.
+	/// </summary>
+	private bool ReturnOpensScreen()
+	{
+		if (DungeonFlow.Instance.OpenCardUpgrade ||
+			DungeonFlow.Instance.OpenTeamUpgrade ||
+			DungeonFlow.Instance.OpenGuildWarsGacha)
+			return true;
+
+		switch (DungeonFlow.Instance.GameMode)
+		{
+			case DungeonFlow.EGameMode.Pit:
+				// A player who quit the arena gets no result screen.
+				return Pit.Instance != null && !Pit.Instance.Quit;
+			case DungeonFlow.EGameMode.Catacombs:
+				return Catacombs.Instance != null;
+			case DungeonFlow.EGameMode.BossLair:
+				// Without rewards to show, the boss lair does not open by itself.
+				return BossLairManager.Instance != null && BossLairManager.Instance.ShouldDisplayRewardsFirst;
+			case DungeonFlow.EGameMode.GuildDuel:
+				return GuildController.Instance != null;
+			case DungeonFlow.EGameMode.GuildWarBattle:
+				return GuildWarController.Instance != null;
+			default:
+				// Campaign and Invalid lead to the map itself, where popups are welcome.
+				return false;
+		}
+	}
+
     private void Update()
     {
 		// GameObject.Find runs every frame until the object is found, then the cached reference is
